Once Yes is clicked in the update dialog there is no way out. Both buttons are disabled and the dialog has no control box, so a user on a slow or stalled connection has to wait until the download finishes or fails. The user should be able to stop the download while it runs. The No button should turn into Cancel for the duration, and Escape should work as well. A cancelled download should leave no half-written setup file behind, show no error message, and end the dialog with No, as declining the offer does today.

Today buttonYes_Click disables both buttons, creates the destination directory if there is one, and starts WebClient.DownloadFileAsync. The comment there says it plainly: with both buttons disabled and ControlBox false, the dialog cannot be closed until client_DownloadFileCompleted sets a result. That is deliberate. It stops the form from closing under a running download. The side effect is that the user is locked in. A large setup file on a poor connection can keep the dialog open for a long time, and a stalled transfer keeps it open for as long as WebClient takes to give up.

WebClient already supports stopping an asynchronous transfer through CancelAsync. The completion event then arrives with Cancelled set. So the missing piece is not in the transport. It is the dialog's buttons and its handling of that completion case.

I could add a third button. The dialog already has a No button that is the form's CancelButton, though, and during a download it sits disabled with no purpose. Repurposing it is the natural choice. It keeps its place and the Escape key still reaches it, and its meaning stays close to "I don't want this update". Its caption changes to "Cancel" while the download runs, so the user can tell that it now stops something rather than declining the offer.

There is one catch with repurposing it. buttonNo has DialogResult set to No in InitializeComponent. A button with a DialogResult pushes that value to the form before its Click event runs, so a click would close the modal form at once with the download still running. The completion handler would then try to set DialogResult and show a message on a form that is already gone. So when the download starts, buttonYes_Click clears buttonNo.DialogResult to None. After that, a click only raises Click, and the new buttonNo_Click handler calls client.CancelAsync. The form still closes only from the completion handler, which is the guarantee the original comment cares about. I update that comment to say so, instead of claiming both buttons stay disabled.

buttonNo_Click has to tell apart the two phases of the dialog. Before Yes is clicked, the button's own DialogResult of No does the closing, and the handler must do nothing. During the download it must cancel. I keep a private bool, downloading. buttonYes_Click sets it just before starting the transfer, and client_DownloadFileCompleted clears it first thing. I considered checking client.IsBusy instead, but client is null before Yes and disposed after completion, so a plain flag is simpler and clearer. On a cancel request the handler also disables buttonNo and shows "Cancelling…", so a second click or Escape cannot call CancelAsync twice. It also tells the user that something is happening before the completion event arrives.

In client_DownloadFileCompleted the cancelled case has to come before the existing "if (e.Error != null) throw e.Error". A cancelled WebClient operation may also carry an error describing the aborted request. If that went through the existing path, the user would get "The update could not be installed: …" for something they chose, and the catch would set No anyway. So, after client.Dispose(), a cancelled completion sets the result to No and returns without a message box and without touching Process.Start. The existing comment about rethrowing the download error stays true, because it now describes only real failures.

The partial file matters. DownloadFileAsync writes straight to textBoxDestination.Text, so a cancel halfway leaves a truncated setup executable at the path the caller chose. I don't want to depend on whether WebClient cleans that up itself. If the truncated file is left there, something else could later try to start it, or a user could find it and run it. So the cancelled branch deletes the file if it exists. The delete sits in its own try block that swallows only IOException and UnauthorizedAccessException. A file that can't be removed is a nuisance, but it shouldn't turn a clean cancel into an error dialog. I leave the directory created by buttonYes_Click in place. It may have existed already, and an empty folder does no harm.

Two examples. Suppose the user clicks No before Yes. Today the form closes with DialogResult.No. With the change, the button's DialogResult is still No, so the form closes the same way, and buttonNo_Click sees downloading false and returns. Now suppose the user clicks Yes and then presses Escape with the progress bar at 40. Today Escape goes to a disabled button and nothing happens, so the dialog stays until the transfer ends. With the change, Escape clicks the enabled Cancel button. CancelAsync runs and the button shows "Cancelling…" and goes grey. The completion arrives with Cancelled true, the partial file at the destination is deleted, and ShowDialog returns No without a message.

There is a race where the user clicks Cancel just as the last bytes arrive. Completion runs on the UI thread through WebClient's synchronization context, so the two handlers cannot interleave. Either the click comes first and the cancel is honoured, or the completion comes first. In that case the form closes and downloading is already false, so any queued click does nothing. If the download has effectively finished, CancelAsync may still report a normal completion, and the update is then installed as before. That is acceptable.

Callers see no difference unless they cancel. The text boxes are still public and filled the same way. The update setup fills textBoxSource, textBoxDestination and textBoxRevFile before showing the dialog, and the tests locate the open dialog and read textBoxDestination, which is unchanged. Yes still returns Yes after launching the setup, and failures still show the same message text and return No. The only new result path is a silent No after a cancel, which the caller already treats as "don't update". I also update the header comment and the class summary to describe the cancel behaviour.

A test should start a download against a slow or large source and then click No or send Escape while the progress bar is between 0 and 100. It should assert that ShowDialog returns No, that no message box appeared, and that no file exists at textBoxDestination afterwards. A second case should click No before Yes and check that the form closes with No at once, as it does now.

@@ -2,6 +2,8 @@
  * Offers a newer build. Clicking Yes starts an asynchronous download that moves the progress bar.
  * When the download finishes, the setup file is launched, and the outcome sets DialogResult, which
  * closes the form. The caller fills the public text boxes before showing the dialog.
+ * While the download runs, the No button turns into Cancel; cancelling stops the transfer, removes
+ * the partial setup file and returns No without a message.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Offers a newer build. Yes downloads the setup file from textBoxSource to textBoxDestination,
 	/// starts it and returns Yes; No returns No. A failed download or start also returns No.
+	/// During the download No acts as Cancel: the transfer stops, the partial file is deleted and
+	/// the dialog returns No.
 	/// </summary>
 	public class dlgTransfer : Form
 	{
@@ -27,6 +31,9 @@
 		private Button buttonYes;
 		private Button buttonNo;
 		private WebClient client;
+		// True from the start of the download until its completion handler runs; while it is set,
+		// buttonNo cancels the transfer instead of closing the dialog.
+		private bool downloading;
 
 		public dlgTransfer()
 		{
@@ -35,10 +42,12 @@
 
 		private void buttonYes_Click(object sender, EventArgs e)
 		{
-			// Both buttons stay disabled for the rest of the download, and ControlBox is false, so
-			// the dialog cannot be closed until the completion handler sets a result.
+			// Yes stays disabled for the rest of the download. No becomes Cancel: its DialogResult
+			// is cleared so that a click no longer closes the form by itself, and ControlBox is
+			// false, so the dialog stays open until the completion handler sets a result.
 			buttonYes.Enabled = false;
-			buttonNo.Enabled = false;
+			buttonNo.Text = "Cancel";
+			buttonNo.DialogResult = DialogResult.None;
 			// GetDirectoryName gives an empty string for a bare file name, so no directory is
 			// created in that case.
 			string dir = Path.GetDirectoryName(textBoxDestination.Text);
@@ -47,6 +56,7 @@
 			client = new WebClient();
 			client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.client_DownloadProgressChanged);
 			client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.client_DownloadFileCompleted);
+			downloading = true;
 			// This returns at once; the two handlers above report progress and the result.
 			client.DownloadFileAsync(new Uri(textBoxSource.Text), textBoxDestination.Text);
 		}
@@ -56,9 +66,40 @@
 			progressBar1.Value = e.ProgressPercentage;
 		}
 
+		private void buttonNo_Click(object sender, EventArgs e)
+		{
+			// Before the download the button's own DialogResult closes the dialog with No.
+			if (!downloading)
+				return;
+			// Disabled so that a second click or Escape cannot cancel twice; the completion
+			// handler closes the dialog once the transfer has stopped.
+			buttonNo.Enabled = false;
+			buttonNo.Text = "Cancelling…";
+			client.CancelAsync();
+		}
+
 		private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
+			downloading = false;
 			client.Dispose();
+			if (e.Cancelled)
+			{
+				// The user asked for this, so there is no message. The truncated setup file must
+				// not be left where it could be started later.
+				try
+				{
+					if (File.Exists(textBoxDestination.Text))
+						File.Delete(textBoxDestination.Text);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				this.DialogResult = DialogResult.No;
+				return;
+			}
 			try
 			{
 				// The download error is rethrown so that it and a failure from Process.Start share
@@ -120,6 +161,7 @@
 			this.buttonYes.Click += new EventHandler(this.buttonYes_Click);
 			this.buttonNo.Text = "No";
 			this.buttonNo.DialogResult = DialogResult.No;
+			this.buttonNo.Click += new EventHandler(this.buttonNo_Click);
 			this.buttonNo.Location = new Point(355, 178);
 			this.buttonNo.Size = new Size(75, 24);
 
